On the game-mode options screen, changing the free race lap count or AI difficulty never reaches the shared game context. The combat lap count and difficulty sliders do update it, and so does the free race engine slider. A free race can therefore start with whatever lap count and difficulty the combat sliders last wrote. Opening the free ride options panel leaves those stale values in place too.

Free race lap count and difficulty changes should update the context and send the usual change notification. Opening the free ride panel should bring the context in line with the stored free race choices.

In Start, the controller wires change handlers onto the shared LocalSettings properties. For quickRaceLength and quickRaceAiDifficulty, one handler writes Globals.GameContext.lapCount or Globals.GameContext.difficulty from the property's Value, and a second calls Globals.NotifyGameContextChanged. The three gear-setting properties each get a handler that either reverts a locked choice or writes gearSettingsIndex and notifies. The free race lap count and AI difficulty are bound to sliders further down, but nothing subscribes to their changes. The file header says a setting the player changes updates the context, and for these two that is false.

Here is an example. The player sets the combat lap count to 5, so the context holds lapCount 5. They then open the free ride options and move the free lap slider from 3 to 9. Today the context still says 5, and no notification is sent. With the change, the freeRaceLength handler writes 9 and calls NotifyGameContextChanged, just as the combat slider does.

Change handlers alone do not cover a second case. If the stored free race values were chosen in an earlier session and the player never moves a slider, the context keeps whatever combat last wrote. Opening the free ride panel is probably the point where the player commits to a free race. So ToggleFreeRideOptions should copy the stored free race lap count, AI difficulty and engine into the context when it shows the panel, and then notify once. Suppose the combat sliders last left lapCount 5, difficulty 1 and gearSettingsIndex 0, and the stored free race values are 15 laps, difficulty 3 and engine 2. Opening the panel today leaves 5, 1 and 0. With the change it yields 15, 3 and 2.

I add the two new handlers in the same style as the quick race ones. Each reads settings.freeRaceLength.Value or settings.freeRaceAiDifficulty.Value rather than the argument, with a separate notify handler. That matches the code around them, and a reader sees the free and combat pairs side by side. Combat and free race write the same lapCount and difficulty fields, so the mode the player adjusted last decides what the context holds. A short comment says so.

I put the syncing in a small private method, ApplyFreeRaceContext, instead of inlining it in the toggle. It fetches the settings the same way Start does and writes the three fields, and it keeps the toggle readable. The toggle still decides visibility from activeInHierarchy, as its doc comment describes. I only capture the new state so the sync runs when the panel becomes active, not when it is hidden. Closing the panel restores nothing. It is not clear which mode's values should come back, and inventing that would be a bigger change than asked for.

For the engine I copy freeRaceGearSettings as stored and do not pass it through CheckEngineLocked. That check opens a popup, and showing a "locked" popup merely because a panel opened would be wrong. A locked value is reverted at the moment it is chosen, so the stored value has probably passed the check already. I leave the time-trial handler's write of the gear index into difficulty alone; it is outside this task.

Besides the new handlers and method, the file header needs rewording. It should say which sliders update the context, and that opening the free ride panel copies the free race values in. The toggle's doc comment also gains a sentence about the sync. The controller's public surface does not change: ToggleFreeRideOptions keeps its name and signature, and nothing is removed. Scene setup code that adds the controller keeps working.

A test should cover four things. Changing freeRaceLength or freeRaceAiDifficulty sets lapCount or difficulty to the new value and raises exactly one context-changed notification per change. Toggling the panel from hidden to shown writes the stored free race lap count, difficulty and engine and notifies once. Toggling it back to hidden leaves the context untouched. Finally, the combat sliders still overwrite the shared fields after a free race change.

@@ -1,7 +1,10 @@
 /*
  * Binds the single-player game-mode option widgets to the shared LocalSettings properties and
  * pushes changes into Globals.GameContext. Start wires handlers before binding the sliders, so a
- * setting the player changes updates the context and calls Globals.NotifyGameContextChanged. The
+ * lap count, AI difficulty or engine setting the player changes updates the context and calls
+ * Globals.NotifyGameContextChanged, for the combat and free race sliders alike. Opening the free
+ * ride options panel copies the stored free race lap count, AI difficulty and engine into the
+ * context as well. The
  * three gear-setting properties share one _previousValue. Each records its old value just before a
  * change. If CheckEngineLocked rejects the new value, the handler writes the old value back.
  * Several sliders bind to the same property: the combat difficulty array shares
@@ -66,6 +69,13 @@
 	        settings.quickRaceLength.OnValueChanged += x => Globals.NotifyGameContextChanged();
             settings.quickRaceAiDifficulty.OnValueChanged += x => Globals.GameContext.difficulty = settings.quickRaceAiDifficulty.Value;
 			settings.quickRaceAiDifficulty.OnValueChanged += x => Globals.NotifyGameContextChanged();
+
+		    // Free race lap count and AI difficulty feed the same context fields as the combat
+		    // ones, so whichever mode the player adjusted last decides what the context holds.
+		    settings.freeRaceLength.OnValueChanged += x => Globals.GameContext.lapCount = settings.freeRaceLength.Value;
+		    settings.freeRaceLength.OnValueChanged += x => Globals.NotifyGameContextChanged();
+		    settings.freeRaceAiDifficulty.OnValueChanged += x => Globals.GameContext.difficulty = settings.freeRaceAiDifficulty.Value;
+		    settings.freeRaceAiDifficulty.OnValueChanged += x => Globals.NotifyGameContextChanged();
 
 		    // OnValueWillChange must fire before OnValueChanged for the revert below to restore
 		    // the right value. For example, a change from 0 to 2 stores 0 here, and a locked 2 is
@@ -157,12 +167,29 @@
 
 	    /// <summary>
 	    /// Flips visibility based on activeInHierarchy, so if a parent is inactive the toggle
-	    /// always activates the panel.
+	    /// always activates the panel. When the panel is shown, the stored free race settings are
+	    /// copied into the game context.
 	    /// </summary>
 	    public void ToggleFreeRideOptions()
 	    {
-	        freeRideOptions.SetActive(!freeRideOptions.activeInHierarchy);
+	        bool show = !freeRideOptions.activeInHierarchy;
+	        freeRideOptions.SetActive(show);
+	        if(show) ApplyFreeRaceContext();
         }
+
+	    /// <summary>
+	    /// Writes the stored free race lap count, AI difficulty and engine into the game context
+	    /// and notifies once. The engine is copied as stored: a locked choice is reverted when it
+	    /// is made, so no popup is shown here.
+	    /// </summary>
+	    private void ApplyFreeRaceContext()
+	    {
+		    LocalSettings settings = JMonoSingleton<LocalSettingsManager>.Instance.Settings;
+		    Globals.GameContext.lapCount = settings.freeRaceLength.Value;
+		    Globals.GameContext.difficulty = settings.freeRaceAiDifficulty.Value;
+		    Globals.GameContext.gearSettingsIndex = settings.freeRaceGearSettings.Value;
+		    Globals.NotifyGameContextChanged();
+	    }
 
 	    /// <summary>
 	    /// Show "engine is locked" popup if needed
